Auto-fill puts GPS readings such as latitude, elevation and speed into a field as soon as the connection is open with any fix at all. The quality filter, with its fix type and maximum PDOP, plays no part, so a poor position can be stored in a feature as if it were sound. Callers that hold a quality filter should be able to ask for an auto-fill value under it, and get no value for any GPS-based field while the reading falls short. Identity and machine values must not depend on the filter, and existing calls must behave as they do now.

TryGetAutoFillValue takes a type id and hands back a value for it. Each GPS-based branch guards itself with the same condition: the connection is open and FixStatus is not NoFix. That is the whole test of the fix. Most branches then check that the particular reading is not NaN, and the receiver date and time does without even that. Nothing in the condition asks how good the fix is.

The class already has the means to ask. CheckGpsQuality takes a connection and a GpsQualityFilter and judges the fix type and the PDOP together. The two halves simply never meet: a caller holding a filter has no way to pass it to the auto-fill. It could call the quality check itself first, but then it would have to know which type ids come from the GPS and which come from the identity or the machine, and that knowledge belongs in this method.

So I want a second form of TryGetAutoFillValue that takes the filter between the type and the out parameter. The two-argument form keeps its signature and its meaning: open connection, any fix. I don't want to apply a filter silently in the existing form, because fields that fill today would start coming back empty for callers that never asked for it. Whoever wants the stricter behaviour opts in.

The branches themselves should exist only once. Both public forms hand over to one private method, TryReadAutoFillValue, which receives the test for the connection as a Predicate<GpsConnection>. The plain form passes HasGpsFix, which is the present condition moved into one place. The filtered form passes a test that requires HasGpsFix first and CheckGpsQuality second. I prefer this to passing a filter that may be null, since "no filter" then needs no special value and each form states its own rule plainly.

A simpler idea is to work out a single boolean at the top of the method and use it in every branch. I decide against that because it would touch the connection's properties even for the machine name or the display name. Today those branches never read IsOpen or FixStatus, and a missing or failing connection should not begin to disturb them. With a predicate the connection is examined only inside a GPS branch, exactly when it is now.

Take an open connection with a Standard fix, a latitude of 47.5 and a PDOP of 9.5, and a filter asking for Standard with a MaximumPdop of 6. Under the present lines the Latitude branch sees an open connection and a fix, finds 47.5 is not NaN, and sets Value to 47.5. The new two-argument call does the same through HasGpsFix. The new call with the filter gets past HasGpsFix but fails the quality check, so Value stays null and the result is false. If the PDOP drops to 3.0, the filtered call yields 47.5 too.

For the MachineName id in the same situation, the filtered call still returns the host name, since that branch never invokes the predicate. The same goes for the machine date and time, the display name and the unique id. A filter on position quality has nothing to say about those, and leaving them blank would only lose good data.

All seven GPS-based ids follow the filter, including the receiver's date and time and the PDOP itself. One could argue that the PDOP is worth recording precisely when it is bad, or that the clock is fine on a weak fix. I still prefer one rule: a record filled under a filter either carries GPS values that met it or carries none, and nobody has to remember exceptions. A caller that wants the raw PDOP regardless can use the two-argument form for that one id.

The filter is a required argument in the new form, and I don't add handling for a missing one; a caller without a filter has the other form. The readings can also change between the check and the read, because the connection is probably updated while the application runs. That gap exists between the present condition and the read as well, so the new form doesn't introduce it, though it does not close it either. The comment about when a branch leaves Value null has to change, because "open with a fix" is no longer the only rule, and the file summary should mention the filter.

Tests should pin down both forms against the same connection state. With a PDOP above the maximum, each of the seven GPS ids should return false and null under the filter and still return its reading without it. With a PDOP inside the maximum and an acceptable fix type, both forms should agree. A closed connection and a NoFix status should give false in both. Finally, the machine name and the identity ids should give the same result in both forms, whatever the connection looks like.

@@ -3,8 +3,8 @@
  * culture, tests for unauthorized web or JSON errors, numeric-type and picture-blob column tests,
  * and the project schema version read from the namespace bound to a fixed prefix. A GPS quality
  * test combines the fix type and PDOP. Auto-fill values come from the GPS connection, the current
- * identity or the machine, read through MobileApplication.Current, and enum values are looked up
- * as resource strings.
+ * identity or the machine, read through MobileApplication.Current; the GPS ones can be held to a
+ * quality filter. Enum values are looked up as resource strings.
  */
 using System;
 using System.Globalization;
@@ -266,16 +266,45 @@
         /// <returns></returns>
         internal static bool TryGetAutoFillValue(Guid type, out object Value)
         {
+            // Any fix on an open connection will do, whatever its quality.
+            return TryReadAutoFillValue(type, HasGpsFix, out Value);
+        }
+
+        /// <summary>
+        /// Generates the auto fill value, taking GPS-based values only from a reading that meets
+        /// the quality filter. Identity and machine values do not depend on the filter.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="gpsQualityFilter">The fix type and maximum PDOP the reading must meet.</param>
+        /// <param name="Value">The value.</param>
+        /// <returns></returns>
+        internal static bool TryGetAutoFillValue(Guid type, GpsQualityFilter gpsQualityFilter, out object Value)
+        {
+            return TryReadAutoFillValue(type, gps => HasGpsFix(gps) && CheckGpsQuality(gps, gpsQualityFilter), out Value);
+        }
+
+        /// <summary>
+        /// Determines whether the connection is open and has a fix of any type.
+        /// </summary>
+        /// <param name="gps">The gps.</param>
+        /// <returns></returns>
+        private static bool HasGpsFix(GpsConnection gps)
+        {
+            return gps.IsOpen == true && gps.FixStatus != GpsFixStatus.NoFix;
+        }
+
+        private static bool TryReadAutoFillValue(Guid type, Predicate<GpsConnection> isGpsUsable, out object Value)
+        {
             // Value starts as null, so every branch that sets nothing ends with a false return.
             Value = null;
-            // The connection is read once. Every GPS-based branch needs it open with a fix, and
+            // The connection is read once. Every GPS-based branch needs it to pass isGpsUsable, and
             // except for the date and time, it also needs a value that is not NaN; otherwise Value
-            // stays null.
+            // stays null. The other branches never run the test.
             GpsConnection gpscnct = MobileApplication.Current.GpsConnectionManager.Connection;
 
             if (type == FieldFillValueTypeIds.Direction)
             {
-                if (gpscnct.IsOpen == true && gpscnct.FixStatus != GpsFixStatus.NoFix)
+                if (isGpsUsable(gpscnct))
                 {
                     if (!double.IsNaN(gpscnct.Course))
                         Value = gpscnct.Course;
@@ -291,7 +320,7 @@
             }
             else if (type == FieldFillValueTypeIds.Elevation)
             {
-                if (gpscnct.IsOpen == true && gpscnct.FixStatus != GpsFixStatus.NoFix)
+                if (isGpsUsable(gpscnct))
                 {
                     if (!double.IsNaN(gpscnct.Altitude))
                         Value = gpscnct.Altitude;
@@ -299,7 +328,7 @@
             }
             else if (type == FieldFillValueTypeIds.GnssReceiverDateTime)
             {
-                if (gpscnct.IsOpen == true && gpscnct.FixStatus != GpsFixStatus.NoFix)
+                if (isGpsUsable(gpscnct))
                 {
                     DateTime date = gpscnct.DateTime;
                     Value = gpscnct.DateTime;
@@ -307,7 +336,7 @@
             }
             else if (type == FieldFillValueTypeIds.Latitude)
             {
-                if (gpscnct.IsOpen == true && gpscnct.FixStatus != GpsFixStatus.NoFix)
+                if (isGpsUsable(gpscnct))
                 {
                     if (!double.IsNaN(gpscnct.Latitude))
                         Value = gpscnct.Latitude;
@@ -315,7 +344,7 @@
             }
             else if (type == FieldFillValueTypeIds.Longitude)
             {
-                if (gpscnct.IsOpen == true && gpscnct.FixStatus != GpsFixStatus.NoFix)
+                if (isGpsUsable(gpscnct))
                 {
                     if (!double.IsNaN(gpscnct.Longitude))
                         Value = gpscnct.Longitude;
@@ -333,7 +362,7 @@
             }
             else if (type == FieldFillValueTypeIds.PositionDilutionOfPrecision)
             {
-                if (gpscnct.IsOpen == true && gpscnct.FixStatus != GpsFixStatus.NoFix)
+                if (isGpsUsable(gpscnct))
                 {
                     if (!double.IsNaN(gpscnct.PositionDilutionOfPrecision))
                         Value = gpscnct.PositionDilutionOfPrecision;
@@ -341,7 +370,7 @@
             }
             else if (type == FieldFillValueTypeIds.Speed)
             {
-                if (gpscnct.IsOpen == true && gpscnct.FixStatus != GpsFixStatus.NoFix)
+                if (isGpsUsable(gpscnct))
                 {
                     if (!double.IsNaN(gpscnct.Speed))
                         Value = gpscnct.Speed;
